On the item detail screen, the steps that lock the plus and minus buttons during a basket call and unlock them afterwards are written out separately in every command and basket event handler. One missed step leaves the buttons stuck, so the locking, unlocking and failure handling should each live in one place and behave the same everywhere.

Two faults should go as well. Minus with no selected item still locks the buttons and asks the basket to remove nothing; it should do nothing. Errors thrown by a basket call should reach the error handler with their original stack trace.

The screen guards its quantity buttons with a flag on the shared cart service. A command sets the flag, asks both buttons to re-query whether they can run, and starts a basket call on a background task. Later either a basket event or a catch block clears the flag and asks for the re-query again. The protocol itself is sound. What bothers me is that it exists only as a habit, repeated by hand wherever an update starts or ends.

On the starting side, the increment, the decrement and the removal each carry their own Task.Run, their own call into _errorHandlerService.Execute, and their own try and catch. The three bodies differ in a single line, the basket method they call. On the ending side, SetIsNoLongerUpdatingCartItemQuantity followed by RaiseCanExecuteUpdateCommandsChanged appears in those three catch blocks, in ViewAppeared, and in the handlers for added, removed, updated and failed items. The removal handler even does it twice when the selection is gone.

That pair is only correct as a pair. If the flag is cleared without the re-query, the service allows updates again but the bound buttons probably stay greyed out, because nothing tells them to ask. If the re-query runs without the flag being cleared, they ask and are refused. With this many copies, the next person who adds a path has to know the rule. I want the rule to have a name, so that leaving half of it out is no longer possible by accident.

The minus command has a real fault on top of the repetition. It reads the selected item with null-conditional access, so a missing selection is clearly considered possible, yet the only thing it checks before locking is whether the service allows an update. With no item, the comparison of a null quantity with 1 is false, the decrement branch is skipped, and control falls through to Basket.Remove with a null argument while the flag is already set.

What happens next depends on the basket, which I would have to check. If Remove throws on null, the catch block unlocks the buttons and the user probably gets an error for a tap that had nothing to act on. If it returns quietly, no event follows, and the flag stays set until something else clears it, such as the view appearing again. Neither is a sensible answer to tapping minus with nothing selected. The right moment to stop is before the lock is taken.

The catch blocks also use throw o, which restarts the stack trace at the rethrow. Whatever the error handler records then points at this view model and not at the basket code that failed. A bare throw keeps the original trace, and the exception object, its type and its message are the same as before. Since the three catch blocks become one, this needs saying only once.

I settle on three private methods. StartCartUpdate takes the basket call as an Action, sets the flag, re-queries the buttons and runs the call in the background under the error handler. EndCartUpdate clears the flag and re-queries. FailCartUpdate dismisses the progress popup, publishes the alert it is given and then ends the update. Their names state the life cycle, and each handler is left with only what is particular to it.

The tempting shortcut is to clear the flag in a finally block inside StartCartUpdate, so the event handlers need not unlock at all. I do not want that. The present code leaves the flag set when the basket call returns normally and relies on the events to clear it, which suggests that the call can return before the basket has finished. Unlocking on return might let a second tap through while the first update is still pending. So only the exception path unlocks there, and the comment on the method says why.

For the failure alert I considered passing just the error code and building the whole popup in the shared method. The two failure events have different argument types, and the popup takes the code from ErrorInfo while the text uses ErrorCode from the event itself. Handing over a finished DisplayAlertPopupEventArgs avoids tying the helper to either event. It leaves the alert contents in each handler, where the texts can still diverge later if a removal ever deserves its own wording. The texts stay as they are now, including the shared quantity-failed title.

Take an item with quantity 3 and no container. Today minus locks the buttons, starts a task that calls Basket.DecrementQuantity and returns early so as not to reach the removal. Afterwards the same call is made under the same lock, through StartCartUpdate, and a plain if and else replaces the early return. With quantity 3 inside a container, the present nested condition falls through to Basket.Remove, and the combined condition sends it to the else branch with the same result. Quantity 1 also goes to Remove in both.

Now take no selected item with the service allowing updates. Today SetIsUpdatingCartItemQuantity is called and Basket.Remove receives null. Afterwards the method returns at its first check: the flag is never set, no task starts and the basket is not called. That is the one case in which a tap leads to a different basket call, and it is the one I intend.

The order of effects elsewhere should stay put. Setting the flag still happens on the calling thread before the task is queued, so a quick second tap meets the lock as it does now. On failure the popup is dismissed first, then the alert is published, then the buttons unlock. In the added-item handler the unlock still comes before the age check. In the removal callback I drop only the second unlock ahead of the navigation, since the same two calls have already run a few lines earlier in that callback.

Nothing public needs to change. The mobile flow service opens this screen by navigating to the view model type after setting the selected id, and the Android activity uses it as its type argument, so neither touches the parts I am rearranging. RaiseCanExecuteUpdateCommandsChanged stays public with the same body. The comments that credit the catch blocks with clearing the flag do need to name StartCartUpdate instead.

Tests should pin the protocol more than the structure. With a fake basket whose increment throws, the flag should be cleared, the buttons re-queried and the same exception passed to the error handler with its original trace. With an increment that returns normally, the flag must remain set until the quantity event arrives. Minus should be checked for quantity 3 without a container, quantity 3 with one, quantity 1, and no selection, where neither the flag nor the basket is touched. Each failure event should give one dismissal, one alert with its own code, and an unlock.

@@ -5,7 +5,7 @@
  * properties, and totals come from the session through LoadTotalsData. The plus and minus commands
  * start basket calls on a background task and mark the shared cart service as updating. That flag
  * is cleared either by the basket events handled here (quantity updated, item added or removed,
- * update or remove failed) or by the catch blocks when the call throws. Prepare stores the
+ * update or remove failed) or by StartCartUpdate when the call throws. Prepare stores the
  * navigation argument, which ViewAppeared then uses for age verification and a one-time item
  * message check.
  */
@@ -448,8 +448,7 @@
                 CheckItemMessages(item);
                 _itemMessagesAreChecked = true;
             }
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+            EndCartUpdate();
         }
 
         protected override void RegisterEvents()
@@ -484,6 +483,55 @@
         {
             DecreaseItemQuantityCommand.RaiseCanExecuteChanged();
             IncreaseItemQuantityCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Locks the quantity commands, then runs one basket call on a background task under the
+        /// error handler. The lock stays in place when the call returns normally, because the
+        /// basket event that follows ends the update; only an exception ends it here.
+        /// </summary>
+        private void StartCartUpdate(Action basketCall)
+        {
+            _userInteractionActivatorOnCartService.SetIsUpdatingCartItemQuantity();
+            RaiseCanExecuteUpdateCommandsChanged();
+
+            Task.Run(() =>
+            {
+                _errorHandlerService.Execute(() =>
+                {
+                    try
+                    {
+                        basketCall();
+                    }
+                    catch
+                    {
+                        EndCartUpdate();
+                        // Rethrown as is, so the error handler sees where the basket call failed.
+                        throw;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Clears the updating flag and unlocks the quantity commands. Safe to call when no update
+        /// is running.
+        /// </summary>
+        private void EndCartUpdate()
+        {
+            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
+            RaiseCanExecuteUpdateCommandsChanged();
+        }
+
+        /// <summary>
+        /// Ends an update that the basket reported as failed: the progress popup is replaced with
+        /// the given alert before the quantity commands are unlocked.
+        /// </summary>
+        private void FailCartUpdate(DisplayAlertPopupEventArgs alert)
+        {
+            NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs()));
+            NotificationService.Publish(new DisplayAlertPopupMessage(this, alert));
+            EndCartUpdate();
         }
 
         /// <summary>
@@ -660,9 +708,9 @@
         }
 
         /// <summary>
-        /// Sets the updating flag before the background call. A successful increment clears it
-        /// through OnQuantityUpdated or OnItemAdded, while an exception clears it in the catch
-        /// block before it is rethrown to the error handler.
+        /// Hands the increment to StartCartUpdate, which sets the updating flag. A successful
+        /// increment clears it through OnQuantityUpdated or OnItemAdded, while an exception clears
+        /// it in StartCartUpdate.
         /// </summary>
         private void IncreaseItemQuantity()
         {
@@ -673,25 +721,7 @@
                 return;
             }
 
-            _userInteractionActivatorOnCartService.SetIsUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
-
-            Task.Run(() =>
-            {
-                _errorHandlerService.Execute(() =>
-                {
-                    try
-                    {
-                        Basket.IncrementQuantity(selectedItem);
-                    }
-                    catch (Exception o)
-                    {
-                        _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                        RaiseCanExecuteUpdateCommandsChanged();
-                        throw o;
-                    }
-                });
-            });
+            StartCartUpdate(() => Basket.IncrementQuantity(selectedItem));
         }
 
         /// <summary>
@@ -705,55 +735,20 @@
 
             // The updating flag is set only after this check, so a second tap while an update is
             // running returns here.
-            if (!_userInteractionActivatorOnCartService.CanUpdateCartItemQuantity())
+            // Without a selected item there is nothing to change, so the flag is left alone too.
+            if (selectedItem == null || !_userInteractionActivatorOnCartService.CanUpdateCartItemQuantity())
             {
                 return;
             }
 
-            _userInteractionActivatorOnCartService.SetIsUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
-
-            if (selectedItem?.Quantity > 1) 
-            {
-                if (selectedItem?.Container == null)
-                {
-                    Task.Run(() =>
-                    {
-                        _errorHandlerService.Execute(() =>
-                        {
-                            try
-                            {
-                                Basket.DecrementQuantity(selectedItem);
-                            }
-                            catch (Exception o)
-                            {
-                                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                                RaiseCanExecuteUpdateCommandsChanged();
-                                throw o;
-                            }
-                        });
-                    });
-                    // Stops the method here so the decrement path does not also fall through to
-                    // the removal below.
-                    return;
-                }
-            }
-            Task.Run(() =>
-            {
-                _errorHandlerService.Execute(() =>
-                {
-                    try
-                    {
-                        Basket.Remove(selectedItem);
-                    }
-                    catch (Exception o)
-                    {
-                        _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                        RaiseCanExecuteUpdateCommandsChanged();
-                        throw o;
-                    }
-                });
-            });
+            if (selectedItem.Quantity > 1 && selectedItem.Container == null)
+            {
+                StartCartUpdate(() => Basket.DecrementQuantity(selectedItem));
+            }
+            else
+            {
+                StartCartUpdate(() => Basket.Remove(selectedItem));
+            }
         }
 
         /// <summary>
@@ -776,8 +771,7 @@
             
             // Loads the session items a second time and then shows the newly selected line.
             ReLoadItemInfo();
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+            EndCartUpdate();
             // Uses the event's argument, not the one from Prepare, so the age check applies to the
             // item just added.
             AgeVerification(e);
@@ -800,16 +794,13 @@
                 Session.Instance.LoadItems();
                 LoadTotalsData();
                 ReLoadItemInfo();
-                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                RaiseCanExecuteUpdateCommandsChanged();
+                EndCartUpdate();
                 
                 // When the removed item was the selection, the screen leaves for the welcome or
                 // cart screen. Otherwise an ItemRemoveMessage is published, which reaches this
                 // view model's own subscription.
                 if (Session.Instance.GetSelectedItem() == null)
                 {
-                    _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                    RaiseCanExecuteUpdateCommandsChanged();
                     GoToWelcomeOrCartScreenCommand.Execute();
                 }
                 else
@@ -826,19 +817,13 @@
         {
             LogService.LogWriter(Tag, "Updated item quantity failed!" + "ErrorCode:" + e.ErrorCode.ToString());
             
-            NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs()));
-            NotificationService.Publish(
-            new DisplayAlertPopupMessage(this,
-            new DisplayAlertPopupEventArgs(
+            FailCartUpdate(new DisplayAlertPopupEventArgs(
                         e.ErrorInfo.ErrorCode,
                         null,
                         TextSource.GetText(TranslationKeys.GenericUpdateQuantityFailed),
                         TextSource.GetText(TranslationKeys.GenericErrorCode) + e.ErrorCode.ToString(),
                         TextSource.GetText(TranslationKeys.GenericOk),
-                        null)));
-
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+                        null));
         }
 
         /// <summary>
@@ -852,8 +837,7 @@
             Session.Instance.LoadItems();
             LoadTotalsData();
             ReLoadItemInfo();
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+            EndCartUpdate();
         }
 
         /// <summary>
@@ -863,19 +847,13 @@
         private void OnRemoveItemFailed(object sender, RemoveItemFailedEventArgs e)
         {
             LogService.LogWriter(Tag, "Remove item failed! ErrorCode:" + e.ErrorCode.ToString());
-            NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs()));
-            NotificationService.Publish(
-            new DisplayAlertPopupMessage(this,
-            new DisplayAlertPopupEventArgs(
+            FailCartUpdate(new DisplayAlertPopupEventArgs(
                         e.ErrorInfo.ErrorCode,
                         null,
                         TextSource.GetText(TranslationKeys.GenericUpdateQuantityFailed),
                         TextSource.GetText(TranslationKeys.GenericErrorCode) + e.ErrorCode.ToString(),
                         TextSource.GetText(TranslationKeys.GenericOk),
-                        null)));
-
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+                        null));
         }
 
         /// <summary>
